The database tests for rooms, measurements, equipment lists, articles, systems and tenders mostly check the object an operation acts on. They say little about the objects next to it. A zeroed measurement that also wiped another type, a copied system that took over the original's components, or an agreement that locked every tender in its group would still pass. Extend the existing tests so that marking, zeroing, copying, making a template list unique and locking are also shown to leave neighbouring records as they were. Keep every present check, and change no production code.

The checks in these tests look mainly at the target of each operation. After a room is marked, the test asks whether that room is marked. After a measurement is set to zero, it counts rows for that one room and that one type. After a system is copied, it looks for a component under the copy's id. All of that is right, but each assertion also holds if the operation reaches too far, and in code that writes to a shared database, reaching too far is the costlier mistake.

The measurement test shows it most clearly. Setting zero is followed by a count on `room_measurement` with `room_id=?` and `type=?`, and the count has to be 0. Suppose the delete forgot the type and removed every measurement of the room. The count for this room and type would still be 0. Suppose instead it forgot the room and removed the type everywhere. Again the count is 0. The present lines cannot tell either fault from correct behaviour.

I therefore give the row two neighbours, one along each half of its key. The same room gets 1.5 for a second type, and a second room under the same level gets 4.25 for the same type. After the first value goes from 2.75 to 3.1 and then to zero, both neighbours are read through fresh `Room` instances. A delete without the type turns 1.5 into something else, and a delete without the room does the same to 4.25. Under correct code both come back exactly.

Both neighbours are written before the first 2.75, not just before the zero. That way the insert and the update are covered as well as the delete, since an update with too wide a condition would overwrite a neighbour with 3.1. I also insert the second measurement type before any measurement is used, because the project may keep a list of types once it has read them, and I don't want the test to depend on whether it does. All four values are exact or already compared this way, so no tolerance is needed.

For the room mark, the natural neighbour is the copy the test has already made under the same level. Once the original is marked, a fresh instance of the copy must read as unmarked. The same spot can also confirm that the copy still has its requirement text, because the original's requirement has been deleted by then. If deleting on one room removed rows by flag number alone, the copy would lose its row and the comparison would get null instead of the expected text.

The template test ends by confirming that the room holds one occurrence with quantity 2. That is also what it would see if the room were merely looking at the template's own row. A value that equals its source says nothing about whether it is separate. The way to find out is to change it: I set the room's quantity to 5, save, and then have a second room take the same template's list and make it unique.

With separate rows, the second room gets 2 and the first room's row in `article_room_quantity` holds 5. If the first room's occurrence were the template's row, saving 5 would change the template, and the second room would get 5 where 2 is expected. Before the second list becomes unique I also check that it reads as type 3 and points at the template. That rules out the second room having been attached to the first one.

I considered querying the template's stored quantity directly, which would be shorter. I don't do that, because it would make the test assume which table holds template rows, and nothing in these lines settles that. Deriving a second room goes through the classes the test already uses and checks what a user would actually notice, namely that the template still hands out what it was given.

The article test reads the specification under the copy's id and expects one row with the right text. A copy that moved the row, by updating `article_id` rather than inserting, would give exactly that result and leave the original empty. Reading the same text under the original's id closes the gap. One row is expected there too, so a copy that wrote its duplicate back under the original would also fail.

The system test has the same gap and one more. It selects components by `copy.ID` and expects a single pump. If `Copy` handed back the original system, that query would find the original's pump and pass. So I assert that the two ids differ, and then that the original system still has exactly one component with the `component_number` it was created with. Comparing the number rather than the name matters, because the copied component has the same name.

In the tender test, `Locked` is only ever checked for true after an agreement is saved. A property that always returned true would pass. I add the state before: a tender reloaded with just an offer must not be locked. Likewise, the agreement reloaded before it has an order must not be locked, so the later true reading actually shows the order doing something.

A second tender in the same group covers the sideways case. It gets an offer from the same supplier and never an agreement. If the lock were worked out from the group or from the supplier instead of from the tender itself, this one would read as locked as soon as the first tender's agreement is saved. Under the intended rule the first tender reads true and the second reads false at the same moment.

I keep these checks inside the existing tests rather than writing separate ones. Each needs the same level, room, template or supplier the test has already built, and the interesting moment is right after the operation. Separate tests would repeat all of that setup. The price is that a failure in an earlier assertion hides the later ones, which is acceptable because the neighbour checks mean little when the operation itself has failed. I also see no need for a helper, since the queries differ in table and key and the direct style matches the surrounding lines.

Nothing that is asserted today is loosened or dropped, and new names carry the same unique suffix, so repeated runs should stay apart as they do now. The new assertions rest on the classes behaving as the comments describe, especially that an offer alone does not lock a tender. That has to be confirmed by running against the test database. If one of them fails there, it probably points at a real overreach rather than at the test.

@@ -88,6 +88,12 @@
             loaded.Mark("expired by test");
             Assert.True(loaded.IsMarked);
             Assert.True(new Room(room.ID, project).IsMarked);
+            // The mark is the original's alone: the copy under the same level stays unmarked.
+            Assert.False(new Room(copy.ID, project).IsMarked);
+            // The copy also keeps its requirement, although the original's was deleted above.
+            q = new SQLQuery(project.Connection, "SELECT text_data FROM rfp_data_room WHERE room=? AND flag_no=?", new __Array(new __Usual[] { copy.ID, oFlag.FlagNo }));
+            Assert.Equal("Need " + unique, q.EOF ? null : q.FieldGetStringByName("text_data"));
+            q.Close();
         }
 
         [Fact]
@@ -128,6 +134,15 @@
             int typeId = (int)q.FieldGet(1);
             q.Close();
 
+            // Two neighbours of the row under test: a second type of the same room, and the same
+            // type of a second room. Nothing done to the row below may touch them.
+            q = new SQLQuery(project.Connection, "INSERT INTO room_measurement_type (name, position) VALUES (?, 1) RETURNING id", new __Array(new __Usual[] { "Depth " + unique }));
+            int otherTypeId = (int)q.FieldGet(1);
+            q.Close();
+            Room otherRoom = Room.Create(level);
+            room.SetMeasurementValue(otherTypeId, new __VOFloat(1.5, 0, 2));
+            otherRoom.SetMeasurementValue(typeId, new __VOFloat(4.25, 0, 2));
+
             room.SetMeasurementValue(typeId, new __VOFloat(2.75, 0, 2));
             // Each check reads a fresh Room, so the value comes from the row, not from the
             // instance.
@@ -136,6 +151,10 @@
             Assert.Equal(3.1, (double)new Room(room.ID, project).GetMeasurementValue(typeId));
 
             room.SetMeasurementValue(typeId, new __VOFloat(0d, 0, 0));
+            // Only the row of this room and this type goes: the room's other type and the other
+            // room's value of the same type are still stored.
+            Assert.Equal(1.5, (double)new Room(room.ID, project).GetMeasurementValue(otherTypeId));
+            Assert.Equal(4.25, (double)new Room(otherRoom.ID, project).GetMeasurementValue(typeId));
             q = new SQLQuery(project.Connection, "SELECT count(*) FROM room_measurement WHERE room_id=? AND type=?", new __Array(new __Usual[] { room.ID, typeId }));
             // PostgreSQL's count(*) is a bigint, hence the long cast and 0L.
             Assert.Equal(0L, (long)q.FieldGet(1));
@@ -309,6 +328,28 @@
             // The occurrence refers to the template's article itself, not to a copy of it.
             Assert.Equal(article.ID, occurrence.Article.ID);
             Assert.Equal(2, (int)occurrence.Quantity);
+
+            // The room's rows are separate from the template's: after the room's quantity is
+            // changed, a second room taking the same template's list still gets quantity 2.
+            occurrence.Quantity = 5;
+            Assert.True(occurrence.Save(), "changed occurrence");
+            Room second = Room.Create(level);
+            second.CreateDerivedEquipment(template.ID, listType);
+            // The second room is derived from the template, not from the first room.
+            Assert.Equal(3, second.EquipmentTypeFor(listType));
+            Assert.Equal(template.ID, second.EquipmentStandardRoomFor(listType));
+            Assert.True(second.CreateUniqueEquipment(listType), "second list");
+            occurrences = second.GetArticleOccurrences(false, null, listType);
+            Assert.Equal(1, (int)occurrences.Count);
+            var secondOccurrence = (ArticleOccurrence)__Usual.ToObject(occurrences.__GetElement(0));
+            Assert.Equal(article.ID, secondOccurrence.Article.ID);
+            Assert.Equal(2, (int)secondOccurrence.Quantity);
+            // The first room keeps its changed quantity. The article is new, so the room and the
+            // article find only this row.
+            q = new SQLQuery(project.Connection, "SELECT quantity FROM article_room_quantity WHERE room_id=? AND article_id=?", new __Array(new __Usual[] { room.ID, article.ID }));
+            Assert.Equal(1, q.RowCount);
+            Assert.Equal(5, (int)q.FieldGet(1));
+            q.Close();
         }
 
         [Fact]
@@ -338,6 +379,11 @@
             Assert.Equal(1, q.RowCount);
             Assert.Equal("Spec " + unique, q.FieldGetStringByName("text_data"));
             q.Close();
+            // The row was copied, not moved: the original still has its one specification row.
+            q = new SQLQuery(project.Connection, "SELECT text_data FROM article_data WHERE article_id=?", new __Array(new __Usual[] { article.ID }));
+            Assert.Equal(1, q.RowCount);
+            Assert.Equal("Spec " + unique, q.FieldGetStringByName("text_data"));
+            q.Close();
         }
 
         [Fact]
@@ -371,6 +417,15 @@
             q = new SQLQuery(project.Connection, "SELECT name FROM tdb_component WHERE system=?", new __Array(new __Usual[] { copy.ID }));
             Assert.Equal(1, q.RowCount);
             Assert.Equal("Pump " + number, q.FieldGetStringByName("name"));
+            q.Close();
+            // The copy is a system of its own. With the original's id the query above would have
+            // found the original's component.
+            Assert.NotEqual(system.ID, copy.ID);
+            // The original keeps its component, recognised by its number because the copied
+            // component has the same name.
+            q = new SQLQuery(project.Connection, "SELECT component_number FROM tdb_component WHERE system=?", new __Array(new __Usual[] { system.ID }));
+            Assert.Equal(1, q.RowCount);
+            Assert.Equal(componentNumber, q.FieldGetStringByName("component_number"));
             q.Close();
 
             var manager = new LogRecordManagerSimpleTdbComponent(new __Usual(project));
@@ -406,11 +461,23 @@
             // AppendChild's result is cast back to the offer's type and then saved.
             var offer = (Offer)tender.AppendChild(new Offer(supplier.ID, tender.ID, "Offer " + unique, project, true));
             Assert.True(offer.Save(), "offer");
+            // A second tender of the same group, with an offer from the same supplier, never gets
+            // an agreement.
+            var sibling = new Tender(0, "Sibling " + unique, group.ID, project, default);
+            Assert.True(sibling.Save(), "sibling tender");
+            var siblingOffer = (Offer)sibling.AppendChild(new Offer(supplier.ID, sibling.ID, "Sibling offer " + unique, project, true));
+            Assert.True(siblingOffer.Save(), "sibling offer");
+            // An offer alone does not lock its tender.
+            Assert.False(new Tender(tender.ID, "", group.ID, project, default).Locked);
 
             var agreement = (Agreement)tender.AppendChild(new Agreement(0, supplier.ID, tender.ID, default, "Agreement " + unique, project));
             Assert.True(agreement.Save(), "agreement");
             // A tender reloaded by id reads Locked once an agreement under it is saved.
             Assert.True(new Tender(tender.ID, "", group.ID, project, default).Locked);
+            // The lock follows the agreement's own tender, not the group or the supplier.
+            Assert.False(new Tender(sibling.ID, "", group.ID, project, default).Locked);
+            // The agreement itself stays open as long as it has no order.
+            Assert.False(new Agreement(agreement.ID, supplier.ID, tender.ID, default, "", project).Locked);
             var order = (Order)agreement.AppendChild(new Order(0, default, "Order " + unique, agreement.ID, tender.ID, project));
             Assert.True(order.Save(), "order");
             // In the same way, the agreement reads Locked once an order under it is saved.
